The menu runner only takes commands typed on the console. To replay a sequence of presses you have to pipe it in, and the output then shows only the "[screen]" lines, with nothing to say which command produced each one. Please let the runner take a script file as its first argument and play it line by line. Each played command should be echoed before its screen line, and lines starting with "#" should be treated as comments, both in scripts and when typing. A missing script should be reported and the run stopped before anything starts.

Today `Main` takes no arguments. It starts the bridge through `JCWrapper.initSDK()` and `Adunion4Unity.Instance`, loads the menu, shows the first screen, then loops on `Console.ReadLine()` until input ends or `Application.hasQuit` is set. Each non-empty line is split on spaces. The commands are "escape", "tap", "wait n", a slider field name with a value, or any other word, which goes to `SendMessage`. After each command `Show` waits about a second of frames and prints one "[screen]" line.

The gap is that there is no way to keep a scenario around and replay it other than redirecting stdin. Even then the transcript has no link between a line of input and the screen it produced, and there is no way to annotate a scenario. A line such as "# open the shop" would be split into words and "#" would go straight to `SendMessage`.

I change `Main` to take `string[] args`. If a first argument is present, it is opened with `File.OpenText` and becomes the input reader. Otherwise the reader is `Console.In`, so the interactive path reads exactly as before. I keep the script reader in its own variable so the loop can tell whether it is replaying. Echoing only in that case leaves typed sessions unchanged, because the user already sees what they typed. The echo is "> " followed by the trimmed line, printed just before the command runs, so every "[screen]" line that follows belongs to it. After the loop the script reader is disposed. `PlayerPrefs.Save()` still runs last in both cases.

I considered letting the shell do the work with a redirect and adding only the echo. But then the runner cannot tell a pipe from a person typing, so it would have to echo always or never. An explicit argument makes the mode clear, and it also lets the runner check the file before the bridge is initialised. That check comes first in `Main`. If `args[0]` does not exist, the runner writes "[error] no such script: " plus the path to stderr, sets `Environment.ExitCode` to 1 and returns without touching the SDK, the scene or the prefs. A mistyped path then cannot leave half-started state or a spurious "[screen]" line behind.

Comments are handled where empty lines already are. After splitting, a line is skipped if it has no words or if its first word starts with "#". Checking the first word rather than the raw line means indented comments are skipped too. Applying the rule to typed input as well is harmless. No `MManager` message name starts with "#", so such a line could never have done anything useful through `SendMessage`. Skipped lines are neither echoed nor followed by `Show`, which matches how blank lines already behave.

Two examples. Take a script containing "# close the dialog", "escape" and "wait 2". Today this can only be piped in. The comment line is sent as the message "#" and gets a screen line of its own, and the output is four "[screen]" lines with no commands beside them. With the new lines, the comment produces no output, and the runner prints "> escape", a screen line, "> wait 2" and another screen line. Second, running with a path that does not exist now prints the error and exits with code 1 before `JCWrapper.initSDK()` is called. Before, there was no argument to get wrong.

Other callers only use `LoadMenu`, which is untouched. `Main` is the entry point and nothing calls it directly, so changing its signature breaks no one. The header comment said the runner turns "each typed line" into a press. I extend it to mention script files, and `System.IO` is added to the usings for `File` and `TextReader`.

A test should cover the three behaviours. Running with a small script file should echo each non-comment command once, in order, each followed by a "[screen]" line. A "#" line in that script should produce no output at all. A missing path should give exit code 1 and no "[screen]" output. It is probably easiest to drive this as a process with captured stdout, since `Main` writes to the console directly.

@@ -1,7 +1,9 @@
 // The start: Unity's part and no more. It starts the bridge as the game does at launch, loads the
-// menu scene, runs frames and turns each typed line into the user's press (see README.md).
+// menu scene, runs frames and turns each typed line, or each line of a script file given as the
+// first argument, into the user's press (see README.md). Lines starting with "#" are comments.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -40,18 +42,29 @@
         return menu;
     }
 
-    static void Main()
+    /// <summary>Plays the console, or the script named by the first argument, echoing each scripted command.</summary>
+    static void Main(string[] args)
     {
+        if (args.Length > 0 && !File.Exists(args[0]))
+        {
+            Console.Error.WriteLine("[error] no such script: " + args[0]);
+            Environment.ExitCode = 1;
+            return;
+        }
         JCWrapper.initSDK();
         _ = Adunion4Unity.Instance;
         var menu = LoadMenu();
         Show(menu);
+        var script = args.Length > 0 ? File.OpenText(args[0]) : null;
+        TextReader input = script ?? Console.In;
         string line;
-        while (!Application.hasQuit && (line = Console.ReadLine()) != null)
+        while (!Application.hasQuit && (line = input.ReadLine()) != null)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
+            if (words.Length == 0 || words[0].StartsWith("#"))
                 continue;
+            if (script != null)
+                Console.WriteLine("> " + line.Trim());
             if (words[0] == "escape")
                 Engine.Key(KeyCode.Escape);
             else if (words[0] == "tap")
@@ -67,6 +80,7 @@
                 menu.gameObject.SendMessage(words[0]);
             Show(menu);
         }
+        script?.Dispose();
         PlayerPrefs.Save();
     }
 
